Smoothing a polyline works out the same curve arithmetic again for every sample between two neighbouring points, although most of it depends only on the points themselves. The waste grows with the number of points and with the subdivision count. Make the sampling cheaper for long or finely subdivided lines, while returning the same points, in the same order and number, as today.

For each pair of neighbouring points, the inner loop runs j from 0 to subdivisions inclusive and calls CatmullRom with the same p0, p1, p2 and p3 every time; only t changes. Inside CatmullRom, the four bracketed terms, such as 2f * p0 - 5f * p1 + 4f * p2 - p3, are rebuilt on every call. Counting Vector2 operations, those brackets take 15, and weighting them by t, t2 and t3, summing and halving takes another 7. So each sample costs 22 operations, of which 15 repeat a result already known from the previous sample.

The remedy is to compute the four coefficients once per pair and evaluate only the cubic for each sample. With 8 subdivisions a pair has 9 samples, so the work falls from 198 vector operations to 15 plus 63, which is 78. I move the sampling loop into the private helper, because the coefficients and the loop that reuses them belong together, and the per-pair code then shrinks to one call to AppendCurve that writes straight into smoothed. CatmullRom is private and has no further purpose once the loop evaluates the cubic itself, so AppendCurve takes its place.

I considered two faster-looking routes. Forward differencing would replace the multiplications with additions, but rounding error would build up along the pair and the last sample might miss p2. A table of weights for each t, shared across pairs, would multiply each point by its own weight and so regroup the sums, which can change the low bits of the results. Keeping the same four brackets, added in the same order and halved at the end, leaves the arithmetic as it is and only avoids repeating it.

Take p0 = (0, 1), p1 = (1, 2), p2 = (2, 4), p3 = (3, 3) with 8 subdivisions. At j = 4, t is 0.5. The present code builds the y brackets 4, 3, 5 and -4 and returns (1.5, 3.125). The new code holds those same four values before the loop starts and arrives at (1.5, 3.125) as well. At t = 1 the y sum is 8, halved to 4, so the curve still lands on p2. With subdivisions of 0, t is 0 divided by 0f, so both forms add a single NaN sample at the same cost; a negative value adds no samples from the loop in either form. I leave both cases alone, since changing them would be a different matter from speed.

The public result does not change, so the caller that stores the list in _processedPts needs nothing new. A test should pin down the midpoint above, the endpoints of a pair, and the total for a run: three raised points with 8 subdivisions must still give 19 points, including the closing one added after the pairs. Comparing old and new output over a longer line, with a very small tolerance in case the runtime keeps extra precision in intermediate values, would guard the coefficients against a slipped sign.

@@ -44,11 +44,7 @@
                 // Each pair gives subdivisions+1 samples with t from 0 to 1 inclusive, so shared
                 // points repeat. A 3-point run with 8 subdivisions yields 2*9+1=19 points,
                 // counting the final add.
-                for (int j = 0; j <= subdivisions; j++)
-                {
-                    float t = j / (float)subdivisions;
-                    smoothed.Add(CatmullRom(p0, p1, p2, p3, t));
-                }
+                AppendCurve(smoothed, p0, p1, p2, p3, subdivisions);
             }
 
             smoothed.Add(segment[segment.Count - 1]);
@@ -71,17 +67,23 @@
         return smoothed;
     }
 
-    private static Vector2 CatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+    private static void AppendCurve(List<Vector2> output, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, int subdivisions)
     {
-        float t2 = t * t;
-        float t3 = t2 * t;
+        // The coefficients depend only on the four points, so they are worked out once
+        // and shared by every sample of the pair.
+        Vector2 a = 2f * p1;
+        Vector2 b = -p0 + p2;
+        Vector2 c = 2f * p0 - 5f * p1 + 4f * p2 - p3;
+        Vector2 d = -p0 + 3f * p1 - 3f * p2 + p3;
 
-        // Returns p1 at t 0 and p2 at t 1, so the curve passes through both.
-        return 0.5f * (
-            (2f * p1) +
-            (-p0 + p2) * t +
-            (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 +
-            (-p0 + 3f * p1 - 3f * p2 + p3) * t3
-        );
+        for (int j = 0; j <= subdivisions; j++)
+        {
+            float t = j / (float)subdivisions;
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            // Gives p1 at t 0 and p2 at t 1, so the curve passes through both.
+            output.Add(0.5f * (a + b * t + c * t2 + d * t3));
+        }
     }
 }
